The handling of an incoming push notification is harder to follow than its few steps deserve. The success path sits inside nested branches, with the "nothing to do" cases trailing far below their conditions. The rule that completes a web address is buried in the command loop and tests more than it needs to. Payload key names and the debug-build check are repeated, and one lifecycle override does nothing of its own. Please simplify this so new commands can be added safely. Payload format, log messages, call order, registration values and opened addresses should stay as they are.

The job here is small: ask the native layer for a pending notification, clear the displayed ones, parse the payload, and act on a command if there is one. The code does that correctly as far as I can tell, so this is not a bug hunt. What bothers me is that the shape of the code hides the sequence, and the next person who adds a command has to untangle it first.

CheckForRemoteNotification is the clearest case. The whole success path lives inside the if on TryGetPushNotificationData, and within that sits a second if/else on the "cmd" key. The message for a payload without a command comes after the branch that processes one, and the message for no notification at all comes last, a long way from the condition it belongs to. I want each way out to stand directly beside its test, followed by a return, so that the remaining lines read as the normal flow from top to bottom.

The order inside that method matters and I intend to keep it exactly. The payload is logged, then ClearAllDisplayedNotifications runs, and only then is the JSON parsed. The existing comment explains why clearing happens so early: otherwise the notifications linger in the notification bar. If parsing ever fails on a malformed payload, the clearing has already happened today, and it must still have happened afterwards. Turning the conditions round moves no call relative to another.

Three payloads show that the flow is equivalent. With nothing pending, the present code falls to the outer else and logs "No remote notifications found"; the new code logs the same text in the first guard and returns. With {"title":"hi"}, both versions log the payload, clear the notifications, parse, and log "No command found in payload!". With {"cmd":{"url":"news"}}, both get past the two checks and hand the inner table to ProcessCommandHashTable, using the same GetValueAsHashtable call with true as its last argument.

The "cmd" string is written twice in that method, once for the presence check and once for the lookup. If the two ever drifted apart, the check would pass for one key and the lookup would ask for another. I will give it a single private constant, and put the "url" instruction name next to it. Together they state which names this class recognises in a payload. The values themselves are part of what the sender produces, so they stay letter for letter the same.

In ProcessCommandHashTable the loop does two jobs: it decides which instruction it has found, and it works out how to complete a web address. The second is a detail of one instruction, and it makes the loop body longer than the dispatch it is really about. I will move it into its own small method that takes the address as a string. The loop then only matches the key and passes the value on, which is the form I want in place before a second instruction turns up.

The address test is also longer than its meaning. It adds the prefix when the value does not start with "http://" and does not contain "://". Any ordinary value that starts with "http://" contains "://" as well, so the first half never changes the answer. Take "news": both halves are true today and it becomes "http://news"; under the single Contains test it becomes the same. Take "app://news": the first half is true, the second is false, and it is left alone; the single test leaves it alone too. And "http://news" fails both halves now and the one half later.

There is one theoretical wrinkle. StartsWith with a lone string argument compares by culture, while Contains compares ordinally, so a value with an invisible, ignorable character wedged inside the separator could satisfy the former and not the latter. Such a string is not a usable address with or without a prefix, so I do not think it justifies keeping the extra condition. A value such as "mailto:someone", which has a colon but no slashes, gets the prefix today and will continue to; changing that would be a decision about behaviour, not a simplification.

RegisterForPushNotifications reads Debug.isDebugBuild four times: for the key, for the secret, for the word in the log message, and for the final argument, where it is compared with false. All four are meant to describe one and the same build, so I will read it once into a local and negate that local for the last argument. In a debug build the call still receives false there, and in a production build true. The key, secret and sender strings are not touched, since registration depends on them.

The Awake override only calls base.Awake(). Because the base method is already overridable and protected, the class inherits it, and Unity finds inherited non-private messages, so the singleton setup should run just as it does with the override. Removing it takes away the suggestion that this class has something special to do at that point. Should a subclass exist somewhere, its own call to base.Awake() still resolves.

I considered going further, with a table that maps instruction names to handlers. With exactly one instruction that would add machinery instead of removing it, and it would make the loop harder to read for no present gain. A plain comparison and a named method are enough. I also leave the native call's signature as it is; the payload local merely loses its null initialiser, which an out argument makes pointless because the callee has to assign it.

For checking, the valuable tests pin down the outcomes described above: no notification, a payload without a command, and a payload with a "url" instruction, including the order of clearing before parsing. The address rule deserves a bare value, one with "http://" and one with another scheme. The native and Unity calls are static, so this is probably easiest as a manual run on a device, with one debug and one production build to confirm that the registration log line and the final flag agree.

@@ -13,6 +13,10 @@
 	/// A global variable so that registration and the notification check are executed only on the first start
 	/// </summary>
 	private static bool _isFirstStart = true;
+
+	// Names recognised in the notification payload
+	private const string CommandKey = "cmd";
+	private const string UrlInstruction = "url";
 
 	#endregion
 	
@@ -32,11 +36,6 @@
 
 	#endregion
 
-
-	protected override void Awake()
-	{
-		base.Awake();
-	}
 
 	/// <summary>
 	/// Unity Message.
@@ -70,53 +69,58 @@
 		foreach(string key in command.Keys)
 		{
 			Log.Debug(this, "Found command instruction '{0}:{1}'", key, command[key]);
-			if(key == "url")
+			if(key == UrlInstruction)
 			{
-				var url = command[key].ToString();
-				if (!url.StartsWith("http://") && !url.Contains("://"))
-				{
-					url = "http://" + url;
-				}
-
-				Application.OpenURL(url);
+				OpenUrl(command[key].ToString());
 			}
 		}
+	}
 
+	/// <summary>
+	/// Opens the given address, putting http:// in front of it when it has no scheme separator.
+	/// </summary>
+	void OpenUrl(string url)
+	{
+		if(!url.Contains("://"))
+		{
+			url = "http://" + url;
+		}
+
+		Application.OpenURL(url);
 	}
 
 	void CheckForRemoteNotification()
 	{
-		string payload = null;
-		if(SylatroNative.TryGetPushNotificationData(out payload))
-		{
-			Log.Debug(this, "Received remote notification, payload: {0}", payload);
-			// Clear notifications now, otherwise they linger in the notification bar for ever.
-			SylatroNative.ClearAllDisplayedNotifications();
-
-			var jsonData = MiniJsonExtensions.hashtableFromJson(payload);
-			if(jsonData.ContainsKey("cmd"))
-			{
-				ProcessCommandHashTable(JsonDataExtensions.GetValueAsHashtable(jsonData, "cmd", true));
-			}
-			else
-			{
-				Log.Debug(this, "No command found in payload!");
-			}
-		}
-		else
+		string payload;
+		if(!SylatroNative.TryGetPushNotificationData(out payload))
 		{
 			Log.Debug(this, "No remote notifications found");
+			return;
 		}
+
+		Log.Debug(this, "Received remote notification, payload: {0}", payload);
+		// Clear notifications now, otherwise they linger in the notification bar for ever.
+		SylatroNative.ClearAllDisplayedNotifications();
+
+		var jsonData = MiniJsonExtensions.hashtableFromJson(payload);
+		if(!jsonData.ContainsKey(CommandKey))
+		{
+			Log.Debug(this, "No command found in payload!");
+			return;
+		}
+
+		ProcessCommandHashTable(JsonDataExtensions.GetValueAsHashtable(jsonData, CommandKey, true));
 	}
 
 	void RegisterForPushNotifications()
 	{	
-		var appKey = Debug.isDebugBuild ? "YOUR_UA_DEBUG_APP_KEY" : "YOUR_UA_APP_KEY";
-		var appSecret = Debug.isDebugBuild ? "YOUR_UA_DEBUG_APP_SECRET" : "YOUR_UA_APP_SECRET";
+		var isDebugBuild = Debug.isDebugBuild;
+		var appKey = isDebugBuild ? "YOUR_UA_DEBUG_APP_KEY" : "YOUR_UA_APP_KEY";
+		var appSecret = isDebugBuild ? "YOUR_UA_DEBUG_APP_SECRET" : "YOUR_UA_APP_SECRET";
 		var gcmSender = "YOUR_GCM_SENDER_ID";
 		
-		Log.Debug(this, "Registering for {0} remote notifications using UrbanAirship with key {1}, GCM Sender: {2}", Debug.isDebugBuild ? "debug" : "production", appKey, gcmSender);
+		Log.Debug(this, "Registering for {0} remote notifications using UrbanAirship with key {1}, GCM Sender: {2}", isDebugBuild ? "debug" : "production", appKey, gcmSender);
 
-		SylatroNative.RegisterForUAPushNotifications(appKey, appSecret, gcmSender, Debug.isDebugBuild == false);
+		SylatroNative.RegisterForUAPushNotifications(appKey, appSecret, gcmSender, !isDebugBuild);
 	}
 }
